When a fixture is created from a document type, the caller cannot supply its own initial setup for the new document as part of that call, and the factory's configuration step sets nothing. Allow such setup before the fixture is returned, leaving existing calls unaffected.

The overload of Create that takes tipodocID builds an AssetDocument, passes it to ConfigureAssetDocument and returns it. ConfigureAssetDocument has an empty body, so the step meant to prepare the fixture contributes nothing, and the signature gives a caller no way to contribute either. Anyone wanting initial values must store the result in a local and adjust it afterwards. That is awkward where the result goes straight into another constructor, as MAINViewModel does when it builds a DocumentBaseViewModel.

I let this overload accept an optional Action<AssetDocument> as its last parameter and hand it to ConfigureAssetDocument, which invokes it. Invoking it directly in Create would also work, but the private method already exists to apply setup, and keeping the call there leaves one place that decides the order: whatever the factory itself may set later should go ahead of the caller's action. I limit the option to the overload that generates a new document, because that is where initial values are needed; a document that already exists probably brings its own data. The private parameter is optional too, so a call to ConfigureAssetDocument with just the fixture stays valid.

With four arguments, say a type id of "AF01" and machine name "PC1", the present code constructs the fixture, runs the empty step and returns it. Under the new code initializeDocument is null, the condition is false, and the same fixture comes back. With a fifth argument such as d => seen = d, the call does not compile today; afterwards seen holds the very instance that Create returns.

If the action throws, the exception leaves Create and no fixture is returned, which fits the documented exception for a failed configuration. A test should pin down that the action runs exactly once, receives the returned instance, and that its exception reaches the caller. Direct calls with four arguments still compile, though separately built assemblies need rebuilding because the method signature changes.

@@ -17,8 +17,13 @@
         /// </summary>
         /// <param name="AssetDocument">documento tipo asset al que se le aplicará configuración necesaria para
         /// su funcionamiento</param>
-        private static void ConfigureAssetDocument(AssetDocument assetDocument)
+        /// <param name="initializeDocument">acción opcional del llamador, se ejecuta al final de la
+        /// configuración</param>
+        private static void ConfigureAssetDocument(AssetDocument assetDocument, Action<AssetDocument> initializeDocument = null)
         {
+            // The caller's action goes last so it can override anything set by the factory.
+            if (initializeDocument != null)
+                initializeDocument(assetDocument);
         }
 
         #endregion Private Methods
@@ -60,17 +65,20 @@
         /// <param name="machineName">maquina local de donde se llamó el método</param>
         /// <param name="delegateCreateUoW">delegado que creará un uow compatible
         /// con el carrito en caso de ser necesario y se trabaje en forma multi-transacción</param>
+        /// <param name="initializeDocument">acción opcional para asignar valores iniciales al nuevo
+        /// documento antes de entregarlo; si es null solo se aplica la configuración común</param>
         /// <returns>AssetDocument configurado y listo para usar</returns>
         /// <exception cref = "Exception">Excepción si no se puede crear o configurar correctamente enla fixture
         /// </exception>
-        public static AssetDocument Create(UnitOfWorkEF UoW, string tipodocID, string machineName, Func<UnitOfWorkEF> delegateCreateUoW)
+        public static AssetDocument Create(UnitOfWorkEF UoW, string tipodocID, string machineName, Func<UnitOfWorkEF> delegateCreateUoW,
+            Action<AssetDocument> initializeDocument = null)
         {
             // Here the constructor itself generates a new document from the document type id for
             // the current company, recording machineName as the calling machine.
             AssetDocument result = new AssetDocument(UoW, tipodocID, machineName, delegateCreateUoW);
-            // Applies the same setup as the overload that takes a document, so both entry points
-            // yield identically configured fixtures.
-            ConfigureAssetDocument(result);
+            // Applies the same setup as the overload that takes a document, plus the caller's
+            // initial values for the new document when an action is given.
+            ConfigureAssetDocument(result, initializeDocument);
             return result;
         } 
         #endregion
